When a tournament cannot be set up, the log gives little to go on. Messages about starting or continuing omit the level, the draw prints bare numbers, and a contestant that cannot be found ends in an exception with no context. The log should identify the level, the draw and the failing slot, with problems standing out as warnings or errors. Tournament behaviour itself must stay as it is.

PrepareTournament reports a missing level with an ordinary log message, so it looks the same as normal progress output. The start and continue messages carry no level id, so with several tournament levels I cannot tell which one they refer to. In ChooseRandomPlayerForTournament every draw logs a naked integer, up to 100 of them, with nothing to say what the number is. The real weak spot comes after that: players is indexed by each drawn key inside the log call itself, so a key that is not there throws before anything about that slot is written.

Take three players with keys 0 to 2. Only three slots can ever be filled, so the loop runs to its limit of 100 draws and the last slot keeps its initial -1. Today that gives 100 separate numbers, up to three player messages, and then a KeyNotFoundException. With the new messages the drawn keys share one entry that also says three players are loaded, and just before the same exception an error names slot 3 and key -1. An ordinary draw of 2, 0, 2, 1, 3 from five players becomes one entry with those five keys, followed by four contestant messages, each with its slot, key and nationality.

I check the key per slot and not whether the loop filled all four slots, because an unfilled slot is only one way to fail. With no players at all, Random.Range(0, 0) yields 0, so the first slot holds 0 and the lookup fails on that key, not on -1. A gap in the player keys can likewise fill all four slots and still miss. Asking players.ContainsKey covers each of these cases. I keep the whole sequence of draws, rejected ones included, because repeats are what explain a draw that runs out.

There is a related trap in PrepareTournament: tournamentInProgress becomes true before the contestants are drawn. If the draw throws on a fresh tournament, contestants is probably still null, and the next visit would simply report that play continues. I add a warning for that state. It does not catch a restarted tournament that still holds its earlier contestants, but the error from the draw already covers that moment. Moving the flag or recovering from the failure would change behaviour, so I leave both alone.

The random calls, the rejection rule, the returned array and the exception all stay the same; only the messages and their severity differ. The existing tests call PrepareTournament, and a warning for an absent level should not fail them, though any check on the old message text would need another look. A useful test gives players three entries and pins down that the error mentions slot 3 and key -1 and that the exception still follows. A second one should ask for an absent level and expect a warning with its id and no exception.

@@ -129,18 +129,24 @@
 		}
 		else
 		{
-			Debug.Log("there is no level "+action.GetLevelID()+" in tournament levels!");	
+			Debug.LogWarning(string.Format("[Tournament] There is no level {0} in tournament levels, tournament levels loaded: {1}",
+				action.GetLevelID(), tournamentLevels.Count));
 		}
 		
 		if (newTournament)
 		{
 			tournamentLevels[action.GetLevelID()].GetTournamentInfo().tournamentInProgress = true;
-			Debug.Log("...start new tournament");
+			Debug.Log(string.Format("[Tournament] Starting new tournament, level: {0}", action.GetLevelID()));
 			tournamentLevels[action.GetLevelID()].GetTournamentInfo().contestants = ChooseRandomPlayerForTournament();	
 		}
 		else if (lastTournament)
 		{
-			Debug.Log("...continue play");
+			Debug.Log(string.Format("[Tournament] Continuing tournament, level: {0}", action.GetLevelID()));
+			// The in-progress flag is set before the draw, so a draw that threw can leave this state.
+			if (tournamentLevels[action.GetLevelID()].GetTournamentInfo().contestants == null)
+			{
+				Debug.LogWarning(string.Format("[Tournament] Tournament in progress has no contestants, level: {0}", action.GetLevelID()));
+			}
 		}
 	}
 	
@@ -153,11 +159,13 @@
 	{
 		int[] indexes = {-1,-1,-1,-1};
 		Player[] ret = new Player[4];
+		// Every draw in order, rejected ones included, so the log shows them in a single entry.
+		string drawn = string.Empty;
 		for (int i=0, j=0; i<4 && j<100; j++)
 		{
 			// The int Random.Range excludes its upper bound, so every player index can be drawn.
 			int num = Random.Range(0, players.Count);
-			Debug.Log(num);
+			drawn += " " + num;
 			bool exists = false;
 			for (int k=0; k<4; k++)
 			{
@@ -170,9 +178,18 @@
 				i++;
 			}
 		}
+		Debug.Log(string.Format("[Tournament] Drawn player keys:{0}, players loaded: {1}", drawn, players.Count));
 		for (int i=0; i<indexes.Length; i++)
 		{
-			Debug.Log(indexes[i] + " player: " + players[indexes[i]].nationality.GetName());
+			// Only reported here, the lookup below still throws. Key -1 means the draws ran out
+			// before the slot was filled.
+			if (!players.ContainsKey(indexes[i]))
+			{
+				Debug.LogError(string.Format("[Tournament] No player for contestant slot {0}, key: {1}, players loaded: {2}",
+					i, indexes[i], players.Count));
+			}
+			Debug.Log(string.Format("[Tournament] Contestant slot {0}, player key: {1}, nationality: {2}",
+				i, indexes[i], players[indexes[i]].nationality.GetName()));
 			ret[i] = players[indexes[i]];
 		}
 		return ret;
